A floor keeps the passives of every unit set on it in one list, with nothing to say which unit each one belongs to. Once a second unit has been set on the floor, nobody can take only the first unit's passives back off, register only one unit's ready passives, or check whether a unit is already set before setting it again and doubling its passives. Battle code needs to be able to do all three for a single unit. Calls that name no unit must keep registering every matching passive, and setting a unit must keep appending as it does now.

SetSkill runs over the floor's passive slots, from 1 through PassiveNum, creates a passive for each one with self, and puts it into _objActions. At that moment the floor knows exactly whose passive it is, and then it forgets. The list holds only BDPassive values, so nothing on the floor can later tell two units' entries apart.

That matters because the method appends on every call, which its own comment states. Take a floor whose PassiveNum is 2. Setting unit A gives two entries, and setting unit B gives four. InsertReadyPassiveGroup then walks all four and registers each one whose timing matches, whichever unit the caller had in mind. If A leaves, the only tool at hand is the public list itself, and a caller reaching into it has to guess which two entries are A's.

The cause is a missing record, so I add one: _skillOwners, a list of owner and passive pairs filled in by SetSkill next to the existing append. Three abilities rest on it. HasSkill answers whether a unit has passives here, RemoveSkill takes one unit's passives off and returns how many it took, and InsertReadyPassiveGroup accepts an optional owner that narrows what it registers. All three go through one private lookup, GetActions, so they cannot disagree about what belongs to whom.

I consider asking the passive itself for its owner, since self goes into BDPassive.Create. It probably keeps a reference somewhere, but I would be relying on a member I have not confirmed, and the floor already has the fact in hand. A dictionary keyed by owner is the other obvious shape. It throws on a null key, though, and SetSkill passes self on today without checking it here, so a null owner would start failing inside the floor. A list of pairs takes null without complaint and keeps the order in which passives were added.

Changing _objActions to hold pairs would be tidier on paper, but the field is public and its type may be relied on elsewhere, so it stays as it is. The price is that the two lists can drift if outside code removes something from _objActions directly. GetActions therefore counts a recorded passive only while _objActions still contains it. A passive that was taken out by hand is neither registered again through an owner nor counted by HasSkill or RemoveSkill. A passive put into the public list by hand has no owner, and only the unfiltered call registers it.

With the new lines, the same floor with PassiveNum 2 and units A and B still has four entries in _objActions. Passing A as the owner looks at A's two and registers those whose timing matches. RemoveSkill(A) returns 2 and leaves B's two in place, after which HasSkill(A) is false and HasSkill(B) is true. If A is set twice by mistake, there are still four entries, as now, and RemoveSkill(A) clears all four and returns 4. I leave the appending alone because some caller may count on it; a caller who wants a fresh start can remove first and then set.

The owner parameter goes last and defaults to null, so calls with one or two arguments keep compiling. With null the loop runs over _objActions itself, in the same order and with the same timing check and param as before. Null therefore means every passive in that method, while in HasSkill and RemoveSkill it means the passives that were set with a null owner. That difference is slightly awkward, but the first half is needed for compatibility, and the parameter's comment says so. I choose an optional parameter over an overload because a second method taking an owner in the second position could make a literal null argument ambiguous.

Owners are compared by reference. The question is whether this very unit set the passive, and two monsters of the same kind must not be taken for each other if a type ever defines its own equality. A monster object passes itself to a SetSkill call, probably this one, which fits that reading. Removal from _objActions uses the list's ordinary equality; I expect that to be reference equality for BDPassive, but it is worth checking that the class does not override it.

Two limits deserve stating. RemoveSkill does not withdraw passives that have already been handed to BData.Passive; it only keeps the floor from registering them again, and a comment says that. A floor with a PassiveNum of zero adds nothing, so HasSkill stays false after SetSkill. That is right for the question asked, which is whether passives exist here and not whether the method was ever called.

Tests should pin down the two-unit floor: four entries after both are set, two left after removing one, and the remaining two belonging to the other unit. They should also cover removing a unit that was never set, which returns 0 and leaves the list alone, and a unit set twice. For registration, a call without an owner should hand over the same passives in the same order as today, and a call with an owner should hand over only that unit's matching ones. A last case takes a passive out of _objActions directly and checks that the owner lookup no longer reports it.

@@ -30,10 +30,13 @@
     public sealed class BDMapFloorObj : BDMapBaseObj
     {
         public List<BDPassive> _objActions;
+        /// <summary> SetSkill 로 추가된 패시브와 그 주인 </summary>
+        private readonly List<KeyValuePair<IBDActionObj, BDPassive>> _skillOwners;
         public BDMapFloorObj(int id)
         {
             this.Id = id;
             _objActions = new List<BDPassive>();
+            _skillOwners = new List<KeyValuePair<IBDActionObj, BDPassive>>();
         }
 
         /// <summary> 테이블 설정 </summary>
@@ -56,34 +59,78 @@
         /// </summary>
         public override bool IsCanOverlap { get { return Row.Put; } }
 
+        /// <summary> owner 로 셋팅된 패시브가 이 발판에 있으면 True </summary>
+        public bool HasSkill(IBDActionObj owner)
+        {
+            return GetActions(owner).Count > 0;
+        }
+
         /// <summary> SkillID 셋팅 </summary>
         public void SetSkill(IBDActionObj self)
         {
             Common.Settings.TablesV3.BattleTable.FloorTable.Row table = this.Row;
             // Passive slots are numbered from 1 through PassiveNum inclusive; a PassiveNum of zero
-            // adds none. Each call appends again, so calling twice duplicates every passive.
+            // adds none. Each call appends again, so calling twice duplicates every passive; HasSkill
+            // tells whether self already has passives here, RemoveSkill takes them back off.
             for (int i = 1, max = table.PassiveNum; i <= max; i++)
             {
-                _objActions.Add(BDPassive.Create(table.GetActive(i), self));
+                BDPassive passive = BDPassive.Create(table.GetActive(i), self);
+                _objActions.Add(passive);
+                _skillOwners.Add(new KeyValuePair<IBDActionObj, BDPassive>(self, passive));
             }
         }
 
         /// <summary>
         /// 이 발판의 패시브 중 타이밍이 맞는 것을 등록
         /// </summary>
-        public void InsertReadyPassiveGroup(List<TimingType> timingTypes, BDConditionParam param = null)
+        /// <param name="owner"> 지정하면 이 주인의 패시브만, null 이면 전부 </param>
+        public void InsertReadyPassiveGroup(List<TimingType> timingTypes, BDConditionParam param = null, IBDActionObj owner = null)
         {
             // Only passives whose timing matches one of the given types are registered, each with
-            // the same param.
-            for (int i = 0, max = _objActions.Count; i < max; i++)
+            // the same param. An owner narrows that to the passives SetSkill added for it.
+            List<BDPassive> actions = owner == null ? _objActions : GetActions(owner);
+            for (int i = 0, max = actions.Count; i < max; i++)
             {
-                if (_objActions[i].IsEnough(timingTypes))
+                if (actions[i].IsEnough(timingTypes))
                 {
-                    this.BData.Passive.AddPassive(_objActions[i], param);
+                    this.BData.Passive.AddPassive(actions[i], param);
                 }
             }
         }
 
+
+        /// <summary>
+        /// self 로 셋팅된 패시브만 이 발판에서 제거하고 제거한 수를 반환
+        /// </summary>
+        public int RemoveSkill(IBDActionObj self)
+        {
+            // Passives already registered through InsertReadyPassiveGroup are not withdrawn; this
+            // only keeps the floor from registering them again.
+            List<BDPassive> actions = GetActions(self);
+            for (int i = 0, max = actions.Count; i < max; i++)
+            {
+                _objActions.Remove(actions[i]);
+            }
+            _skillOwners.RemoveAll(pair => object.ReferenceEquals(pair.Key, self));
+            return actions.Count;
+        }
+
+        /// <summary>
+        /// owner 로 셋팅된 패시브 목록 (추가된 순서)
+        /// </summary>
+        private List<BDPassive> GetActions(IBDActionObj owner)
+        {
+            var actions = new List<BDPassive>();
+            for (int i = 0, max = _skillOwners.Count; i < max; i++)
+            {
+                // _objActions is public, so a passive recorded here may already be gone from it.
+                if (object.ReferenceEquals(_skillOwners[i].Key, owner) && _objActions.Contains(_skillOwners[i].Value))
+                {
+                    actions.Add(_skillOwners[i].Value);
+                }
+            }
+            return actions;
+        }
 
         public override string ToString()
         {
